Once the single-name hierarchy lookup fails for a name, even just because no cube was assigned yet, it keeps returning null for that name until ClearCaches runs, which also discards every dimension and hierarchy already resolved. Callers should be able to ask that lookup to search again for a name remembered as missing. Existing calls must behave as they do now, and other cached entries must survive.

GetHierarchy(string) first asks the hierarchy cache, then checks whether the name failed before, and only after that looks at the cube. The failure check returns null without any further work, which is right for a name that truly does not exist, because it saves a scan. It is wrong for a name that failed under circumstances that have since changed. The clearest case is the null cube branch: it records the name as missing although nothing was searched, and assigning a cube afterwards does not lift that record.

The only remedy today is ClearCaches, and that is too blunt, since it throws away good entries to get rid of one stale failure. I considered emptying the remembered failures whenever Cube is set, but that would change what present callers get after an assignment, and it would not help someone who wants to retry a name while the same cube stays in place. An explicit request per call is narrower. I therefore put the lookup into an overload with a rescanMissing flag and let the one-argument form pass false, so the existing call with just hierarchyUniqeName compiles and resolves as before.

Take "[Date].[Fiscal]", looked up while Cube is null. It is stored as missing under "[date].[fiscal]" and the result is null. Once a cube containing that hierarchy is assigned, the present lines still find the key and return null. Under the new lines a plain lookup does the same, but a lookup with rescanMissing set to true removes the key first, so the failure check no longer stops it, the cube is not null, and the search goes ahead. For a name that is already in the hierarchy cache, both forms return the cached object before the flag is even read, so the flag never refreshes a hit. I want that stated in the summary, because someone might otherwise expect a full reload.

Removing the key, rather than merely skipping the check, keeps the bookkeeping honest: a name that is found on the second attempt no longer sits among the failures. If the cube is still null, the name goes straight back in, so the next plain lookup stays as cheap as it is now. Removing a key that was never there does nothing, so the flag is also safe on a first lookup. The key has to be lower-cased, as in the example, so that a retry in different letter case clears the same record. The comments that say failures last until ClearCaches runs stop being the whole truth, so they need to mention the rescan too.

A test should pin down four things: a name that failed with no cube still yields null from the plain lookup after a cube is assigned; the same name resolves when a rescan is requested; a plain lookup afterwards succeeds too; and hierarchies cached earlier remain the same instances throughout. A name absent from the cube should return null with the flag set and stay remembered as missing.

@@ -2,9 +2,9 @@
  * Caches OLAP dimensions and hierarchies fetched from Cube, keyed by lower-cased unique name so
  * lookups ignore case. Dimension lookups try Cube.Dimensions and then Cube.Measures. Hierarchy
  * lookups either go through a named dimension or scan every hierarchy of the cube, and names a
- * scan cannot resolve go into a negative cache so they are not scanned again. Setting Cube does
- * not empty any cache, so entries from an earlier cube and earlier failures stay until ClearCaches
- * runs.
+ * scan cannot resolve go into a negative cache so they are not scanned again unless the caller
+ * asks for a rescan. Setting Cube does not empty any cache, so entries from an earlier cube stay
+ * until ClearCaches runs, and earlier failures stay until then or until a rescan of that name.
  */
 using System.Collections.Generic;
 using QuateTo.Tools;
@@ -19,7 +19,7 @@
         private readonly IDictionary<string, IHierarchy> _hierarchiesCache
                 = new Dictionary<string, IHierarchy>();
         /// <summary>
-        /// Holds names whose scan in GetHierarchy(string) found nothing; only key presence is read,
+        /// Holds names whose scan in GetHierarchy found nothing; only key presence is read,
         /// never the bool value.
         /// </summary>
         private readonly IDictionary<string, bool> _nonExistingHierarchiesCache
@@ -110,18 +110,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the name up without repeating a search that found nothing before.
+        /// </summary>
         internal IHierarchy GetHierarchy(string uniqeName)
         {
+            return GetHierarchy(uniqeName, false);
+        }
+
+        /// <summary>
+        /// With rescanMissing set, a name remembered as missing is searched for again in the
+        /// current Cube, and all other cached entries stay. A cached hierarchy is returned as it
+        /// is either way, and a name that is still not found is remembered again.
+        /// </summary>
+        internal IHierarchy GetHierarchy(string uniqeName, bool rescanMissing)
+        {
             IHierarchy hierarchy = GetHierarchyFromCache(uniqeName);
             if (hierarchy != null)
                 return hierarchy;
 
-            // A name that failed before returns null here without scanning the cube again.
+            if (rescanMissing)
+                _nonExistingHierarchiesCache.Remove(uniqeName.ToLower());
+
+            // A name that failed before returns null here without scanning the cube again, unless
+            // the failure was just forgotten for a rescan.
             if (HierarchyWasntFound(uniqeName))
                 return null;
 
             // With no cube the name is recorded as missing, so it stays unresolved after a cube is
-            // assigned until ClearCaches runs.
+            // assigned until ClearCaches runs or a rescan is requested.
             if (_cube == null)
             {
                 AddIntoNonexistingHierarchies(uniqeName);
